When several agendas are shown at once and the tile sizes are reapplied, only side-by-side tiles in equal shares are handled. Agendas stacked one under another keep their old height, leaving empty space or overflowing. Agendas set to stretch across nearly the whole area lose that and shrink to an equal share. Both arrangements should keep their layout and follow the new size; ordinary side-by-side tiles must stay as they are.

The method that reapplies tile sizes knows one arrangement only. Its summary says so: it reapplies widths and divides by the selection count, and the calculation branches only on where the running-agenda list sits. It never looks at fsd.Dock or at roztahnoutPresCele. For a frame docked to the top, a width is the wrong dimension, because docking already dictates it, and the Height that matters is never touched. For a frame docked to the left in the stretched mode, the equal share is simply the wrong number.

Numbers make this concrete. With a form 900 high, two stacked agendas and no list at the top or bottom, the present lines leave Height at whatever it was before, say 346 from a 700-high form. The new lines give 900 / 2 - 4 = 446. For the stretched mode, take the example from the summary, width 1000 with a 200-wide side list and two selected: today each frame becomes 396 wide. If the panel is then 800 wide, the new lines give 700, so the tiles still reach past the visible area as that mode intends.

I put the new cases in front of the existing width calculation and let that calculation become the last branch. Plain left-docked tiles therefore reach the same condition and get the same 396. The stretched mode has to come first: if I only added heights for top-docked frames, stretched stacked tiles would start shrinking to an equal share, which is a fault they do not have today. Pulling the size arithmetic out into something shared with SwitchTo is tempting, since the values should agree, but it would mean reworking the switching code as well. I prefer to repeat the few expressions here and say in a comment where their counterpart is.

The edge cases are few. The list's height is subtracted only when the list sits in the main window and is docked to the top or bottom; a side list takes no height away from stacked tiles. The stretched sizes have a floor of 200, so a panel 250 wide gives 200 and not 150. In stretched mode a frame with any other docking is left alone, because setting a size on it achieves nothing. I do not touch the panel's scrolling here; that is probably settled when agendas are switched, and it still has to be checked what happens if the mode is toggled without a switch.

The summary has to change too, since it speaks of widths alone. A test should pin down stacked tiles with and without a top or bottom list, for example 446 against (900 - 100) / 2 - 4 = 396 with a list 100 high, and three stacked agendas at 900 / 3 - 2 = 298. It should also cover both stretched directions including the floor, and the unchanged 396 for ordinary side-by-side tiles.

@@ -691,9 +691,12 @@
 		}
 
 		/// <summary>
-		/// Reapplies tile widths to all selected frames when more than one is shown, dividing by
-		/// the selection count. E.g. width 1000 with a 200-wide side list and 2 selected gives
-		/// (1000 - 200) / 2 - 4 = 396.
+		/// Reapplies tile sizes to all selected frames when more than one is shown. Side-by-side
+		/// tiles get a width and stacked tiles (docked to the top) a height, dividing by the
+		/// selection count. E.g. width 1000 with a 200-wide side list and 2 selected gives
+		/// (1000 - 200) / 2 - 4 = 396; height 900 without a top or bottom list gives
+		/// 900 / 2 - 4 = 446. With roztahnoutPresCele each tile takes nearly the whole panel
+		/// instead of an equal share.
 		/// </summary>
 		private void nastavVelikostViceAgend()
 		{
@@ -715,7 +718,28 @@
 								vzestup = 2;
 								break;
 						}
-						if (SpusteneAgendy.JsemCtrlUmistVMDICtrl &&
+						// The sizes match those set in SwitchTo for the Ctrl multi-view.
+						if (roztahnoutPresCele)
+						{
+							if (fsd.Dock == DockStyle.Left)
+								fsd.Width = Math.Max(panelProAgendy.Width - 100, 200);
+							if (fsd.Dock == DockStyle.Top)
+								fsd.Height = Math.Max(panelProAgendy.Height - 100, 200);
+						}
+						else if (fsd.Dock == DockStyle.Top)
+						{
+							// Only a list docked top or bottom takes height away from the tiles.
+							if (SpusteneAgendy.JsemCtrlUmistVMDICtrl &&
+								(SpusteneAgendy.Dock == DockStyle.Top ||
+								SpusteneAgendy.Dock == DockStyle.Bottom)
+								)
+								fsd.Height =
+									(this.Height - ((System.Windows.Forms.Control)SpusteneAgendy).Height) / SpusteneAgendy.SelectedItems.Length - vzestup;
+							else
+								fsd.Height =
+									this.Height / SpusteneAgendy.SelectedItems.Length - vzestup;
+						}
+						else if (SpusteneAgendy.JsemCtrlUmistVMDICtrl &&
 							SpusteneAgendy.Dock != DockStyle.Top &&
 							SpusteneAgendy.Dock != DockStyle.Bottom
 							)
